A NameValuePairs list accepts the same name more than once, but the class barely supports that. Lookup only gives the first pair, so later values under a name can't be reached by name. Adding a name again leaves the old value winning. Nothing removes or replaces a value by name. AddUniqueFrom throws as soon as the receiving list already repeats a name.

Callers should be able to get every pair for a name, give a name exactly one value, and remove a name entirely. AddUniqueFrom should work on lists with repeated names. Existing Add and Lookup results must stay as they are.

The list is an ArrayList of pairs, and its two-string Add ends in a plain base.Add, so nothing stops a name from going in twice. That is legitimate for a bag of pairs, but the rest of the class only half accepts it. Reading by name stops at the first match, and the merge that skips known names assumes that the receiving list has no repeats at all.

The practical trap is in updating. If I hold a=1 and call Add("a", "2"), the list becomes a=1, a=2, and Lookup("a") still hands back the pair with 1. The newer value is stored but can't be reached by name. The caller has to walk the list by index, cast each item and compare names itself, which is work this class should do.

The merge problem is more abrupt. AddUniqueFrom records the names already present with hash.Add, and Hashtable.Add throws an ArgumentException when a key is already there. The comment above that call says as much. The failure depends only on the receiving list, so a merge can fail even when the incoming pairs are perfectly fine.

Take a receiving list of a=1, b=2, a=3 and an argument of c=4, b=5. Today the recording loop takes a, then b, and throws on the second a, so c never arrives. If I assign through the Hashtable indexer instead, the second a overwrites the recorded entry, b=5 is skipped as a known name, and the list ends as a=1, b=2, a=3, c=4. The value held in the table doesn't matter for this, because the merge is about which names exist, so the overwrite loses nothing.

I don't want to solve this by forbidding repeats in Add. The rest of the program builds these lists with Add and tagged names such as TAG_COOKIES, and reads them back with Lookup, so both must keep their meaning. An Add that silently replaced would also change the count and order of lists that repeat names on purpose. Separate operations with clear names leave every present call as it is.

For updates I add SetValue. It finds the first pair with the name, puts a new pair in that position and removes any later ones; when the name is absent it falls through to the existing Add. On a=1, b=2, a=3, SetValue("a", "9") gives a=9, b=2 and returns 0, while SetValue("c", "4") on the original list appends and returns 3. Returning the index matches what Add already does, and since removals only happen after that position, the index is still right when the method returns.

Keeping the first position is a deliberate choice. Removing every match and appending at the end would be shorter, but it would move the pair, and in an ArrayList the order is part of what a caller sees. I also store a fresh NameValuePair rather than altering the existing object, because the same pair object can sit in more than one list, and setting a value in one list shouldn't change what another one holds.

For reading, LookupAll returns a new NameValuePairs with the matches in list order, empty when there are none. I prefer that to returning null, because the result is meant to be looped over, whereas Lookup keeps its null for a missing name. The new list holds the same pair objects as the source, just as Lookup returns the stored object itself. Using the class's own type means the caller gets the same helpers without a conversion.

RemoveName takes out every pair with the name and returns how many went, so 0 tells the caller that the name wasn't there. On the example list RemoveName("a") returns 2 and leaves b=2. I avoid calling it Remove, since ArrayList already has a Remove that takes an object, and a string overload would quietly capture calls that pass a string today.

SetValue and RemoveName share one private routine that removes matches from a given index onwards. It walks from the end towards that start, so taking an item out never shifts one that still has to be checked. A forward loop without index correction would miss the second of two adjacent matches: with a=1, a=2 it would remove index 0, move on to index 1 and leave a=2 behind.

Lookup needs the position of the first match in one more place now, so I move its existing loop into a private IndexOfName that returns the index or -1, and let Lookup turn that into a pair or null. The comparison stays pair.Name.Equals(sKey), so case-sensitivity and first-match behaviour don't move. The callers that do collection.Lookup(TAG_PASSWORD) and the like get the same pair object as before.

Pairs with a null Name remain a limit. The Hashtable indexer rejects a null key just as Add does, and calling Equals on a null Name fails in the lookups. I leave that alone because it is a separate question about what a valid pair is. It does mean that SetValue or RemoveName can stop partway if such a pair sits among the items they visit, so the comment in AddUniqueFrom should still say that a null Name throws.

The class is marked for XML serialization, so I keep the additions to ordinary methods. I add no property, no second indexer and no new one-argument Add, which leaves the item accessors the serializer probably relies on as they are. The class remarks should spell out how repeated names are treated, and the AddUniqueFrom summary should say that a repeated name is recorded once.

Tests should pin the mixed list a=1, b=2, a=3: Lookup("a") still gives 1, LookupAll("a") gives 1 then 3, and the merge with c=4, b=5 adds only c. SetValue needs one case each for an absent name, a single match and several matches, checking both the order and the returned index. RemoveName needs adjacent duplicates and a missing name. A check that "A" doesn't match "a" in any of these keeps the comparison consistent across the old and new methods.

@@ -10,6 +10,11 @@
   /// value pairs; so the default behavior for serialization is basically to convert
   /// the bag type.  
   /// </summary>
+  /// <remarks>
+  /// The same name may be stored more than once. Add always appends a pair, SetValue leaves a
+  /// single pair for a name and RemoveName leaves none. Lookup returns the first pair with a
+  /// name and LookupAll returns every one of them. Names are compared case-sensitively.
+  /// </remarks>
   [System.Xml.Serialization.XmlRoot]
   [CLSCompliant(true)]
 	public class NameValuePairs : ArrayList, ICacheKeyBuilder
@@ -42,6 +47,27 @@
       return (base.Add(pair));
     }
 
+    /// <summary>
+    /// Makes sValue the only value stored under sName. The first pair with that name is replaced
+    /// where it stands and any later ones are removed. If the name is not in the list, a new pair
+    /// is added at the end.
+    /// </summary>
+    /// <returns>The index at which the pair is stored.</returns>
+    public int SetValue(string sName, string sValue)
+    {
+      int nFirst = IndexOfName(sName);
+      if (nFirst < 0)
+      {
+        return this.Add(sName, sValue);
+      }
+
+      // A new pair is stored instead of changing the old one, because the old one may also be
+      // held by another list.
+      this[nFirst] = new NameValuePair(sName, sValue);
+      RemoveNameFrom(sName, nFirst + 1);
+      return nFirst;
+    }
+
     public void AddFrom(NameValuePairs pairs)
     {
       // The count is read before the loop, so if the argument is this same list, only its original
@@ -56,7 +82,7 @@
     /// <summary>
     /// Pairs from the argument whose Name already exists in this list are skipped. Duplicates
     /// inside the argument itself are all added, because the hash only records the names that were
-    /// here first.
+    /// here first. A name may be repeated in this list; it is then recorded once.
     /// </summary>
     public void AddUniqueFrom(NameValuePairs pairs)
     {
@@ -72,9 +98,9 @@
       for (int x=0; x<n; ++x)
       {
         pair = (NameValuePair)this[x];
-        // Hashtable.Add throws if this list already holds two pairs with the same Name, and it
-        // also throws on a null Name.
-        hash.Add(pair.Name, pair.Value);
+        // Assigning through the indexer allows this list to hold several pairs with the same
+        // Name. A null Name still throws.
+        hash[pair.Name] = pair.Value;
       }
 
       //
@@ -94,7 +120,19 @@
       }
     }
         
+    /// <summary>
+    /// Returns the first pair with the given name, or null if there is none.
+    /// </summary>
     public NameValuePair Lookup(string sKey)
+    {
+      int nIndex = IndexOfName(sKey);
+      return (nIndex < 0) ? null : (NameValuePair)this[nIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the first pair with the given name, or -1 if there is none.
+    /// </summary>
+    private int IndexOfName(string sKey)
     {
       int n = this.Count;
       NameValuePair pair = null;
@@ -106,11 +144,57 @@
         // comparison is ordinal and case-sensitive.
         if (pair.Name.Equals(sKey))
         {
-          return pair;
-        }
-      }
-
-      return null;
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns every pair with the given name, in list order. The result is a new list holding
+    /// the same pair objects; it is empty if the name is not found.
+    /// </summary>
+    public NameValuePairs LookupAll(string sKey)
+    {
+      NameValuePairs matches = new NameValuePairs();
+      int n = this.Count;
+
+      for (int i=0; i<n; ++i)
+      {
+        NameValuePair pair = (NameValuePair)this[i];
+        if (pair.Name.Equals(sKey))
+        {
+          matches.Add(pair);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Removes every pair with the given name and returns how many were removed.
+    /// </summary>
+    public int RemoveName(string sName)
+    {
+      return RemoveNameFrom(sName, 0);
+    }
+
+    private int RemoveNameFrom(string sName, int nStart)
+    {
+      int nRemoved = 0;
+
+      // Walk backwards so that a removal does not shift the items still to be checked.
+      for (int i=this.Count-1; i>=nStart; --i)
+      {
+        if (((NameValuePair)this[i]).Name.Equals(sName))
+        {
+          this.RemoveAt(i);
+          ++nRemoved;
+        }
+      }
+
+      return nRemoved;
     }
         
     /// <summary>
